The round helper only ever starts a round on a brand-new save with the tutorial marked done. A test that has built up a save (bought an upgrade, restarted, finished a mission) cannot go into a round on that save. It has to repeat the restart, tutorial and start-game steps by hand, with the same wait. A test also cannot start a round without first completing the tutorial. Rounds should be startable on a save the test already has, and on a fresh save with the tutorial left as it is. Today's no-argument call must behave exactly as before.

Today `StartRound()` does four things in a fixed order. It calls `Fresh()`, which opens a new temporary save and waits for the loading screen to hand over to the main menu. It calls `GameMemory.CompleteTUT()`. It runs "Camera StartGame", then "wait 8", and returns the prefs path. The helper is the only way the session class offers into a round, and it ties that round to a brand-new save where the tutorial is always complete.

That is at odds with how the other helpers are used. The program's tests regularly keep a save across restarts: they call `Game.Restart(prefs)` after paying for an upgrade with `RunPaid("Camera UpgradeCashCow")`, or after finishing something in a mission. A test that wants to see how such a save plays in a round has nothing to call. It has to copy the tail of `StartRound` by hand, with the magic "wait 8" and the tutorial call. Such copies drift when one of them changes.

The second gap is the tutorial. `StartRound` always calls `CompleteTUT` before "Camera StartGame". A test that wants the first round a new player gets, probably the tutorial round, cannot use the helper at all.

I want one path into a round, used by both cases. I will pull the part after the menu is reached into a private `EnterRound(bool tutorialDone)`. It calls `CompleteTUT` only when asked, then runs "Camera StartGame" and "wait 8" exactly as now. `StartRound` becomes `StartRound(bool tutorialDone = true)`: `Fresh()`, then `EnterRound(tutorialDone)`, then return the prefs path. A new `StartRound(string prefs, bool tutorialDone = true)` restarts on the given save with `Restart(prefs)` and then calls `EnterRound(tutorialDone)`. It returns nothing, because the caller already holds the path.

I considered making the existing-save variant call `Open(prefs)` instead of `Restart(prefs)`. `Restart` is documented as quitting the way Play does and then opening again, and that matches how tests already come back to a save. Calling `Open` on a running game would skip `Engine.Quit()`, which Play never does. Reusing `Restart` also means the new helper picks up any later change to how a restart is done.

I also considered a single method that takes a nullable prefs path and opens a fresh save when it is null. That would blur the fact that one case returns a new path and the other does not. It would also invite `StartRound(null)` calls that read badly. Two overloads keep each call honest.

Overload resolution has to leave existing callers exactly where they are. `Game.StartRound()` can only bind to `StartRound(bool tutorialDone = true)`, because the string overload has no default for `prefs`. It still returns the prefs string, so existing call sites compile unchanged. With `tutorialDone` at its default of true, the calls run in the same order as today: `Fresh`, `CompleteTUT`, "Camera StartGame", "wait 8". The comment above the helper currently says "A player who has done the tutorial". That stays true only for the default, so I will reword it to mention the option.

Two examples. Take a test that runs `string prefs = Game.Fresh(); Game.RunPaid("Camera UpgradeCashCow");`. Today it can only reach a round by writing out `Game.Restart(prefs); GameMemory.CompleteTUT(); Play.Program.Run("Camera StartGame"); Play.Program.Run("wait 8");` itself. With the new overload it writes `Game.StartRound(prefs)`. That performs the same quit, open with its "wait 5", tutorial completion, start and "wait 8", on the same file. A call to `Game.StartRound(false)` opens a new temporary save and runs "Camera StartGame" without marking the tutorial done. Which round the game then shows is up to the game itself, probably the tutorial.

One edge case: `StartRound(prefs, true)` on a save whose tutorial is already complete calls `CompleteTUT` a second time. That is probably harmless, because it marks a flag the save already has, but a test should confirm it. Passing `false` on an existing save leaves the stored tutorial state untouched rather than resetting it. "Left as it is" means exactly that, and the comment will say so. The helper does not check that a stage really stands after the wait; the no-argument version never did either, and adding a check would change today's behaviour.

Tests should pin down several things. A round started on a restarted save keeps what was bought before the restart, for example the upgrade's effect or the coin balance. `Game.StartRound()` still lands in a round with blocks in `CheckingBlocks.BlocksToCheck`. `StartRound(false)` on a fresh save does not report the tutorial as complete. Nothing else in the session class needs to change; `Shoot`, `ShootDownTo` and `Topple` work on whatever round `EnterRound` leaves running.

@@ -54,6 +54,14 @@
 		Open(prefs);
 	}
 
+	// The same player coming back to a save they already have: quits, starts again on it as Restart does,
+	// and goes into a round. With `tutorialDone` false the save's tutorial is left as it is, not reset.
+	public static void StartRound(string prefs, bool tutorialDone = true)
+	{
+		Restart(prefs);
+		EnterRound(tutorialDone);
+	}
+
 	// A tap whose purchase the billing stand-in answers as paid, this once.
 	public static void RunPaid(string tap)
 	{
@@ -66,14 +74,22 @@
 
 	public static string Label(string name) => Find(name).GetComponent<UILabel>().text;
 
-	// A player who has done the tutorial, in a round whose stage stands.
-	public static string StartRound()
+	// A player on a new save, in a round whose stage stands; one who has done the tutorial
+	// unless `tutorialDone` is false, when the new save's tutorial is left as it is.
+	public static string StartRound(bool tutorialDone = true)
 	{
 		string prefs = Fresh();
-		GameMemory.CompleteTUT();
+		EnterRound(tutorialDone);
+		return prefs;
+	}
+
+	// From the main menu into a round, waiting until its stage stands.
+	static void EnterRound(bool tutorialDone)
+	{
+		if (tutorialDone)
+			GameMemory.CompleteTUT();
 		Run("Camera StartGame");
 		Run("wait 8");
-		return prefs;
 	}
 
 	public static void Shoot()
